The combined total over all ten components of a net energy object can only be had by running AddUp, which also re-totals the components and overwrites the object's own monthly values. Callers should be able to read the up-to-date total at any time without altering the object. AddUp's results must stay the same.

Today the sum of all ten components exists only as a local inside AddUp. It is built there and handed straight to ImportP0MonthlyValue, so whoever wants it has to accept the side effects: the components are re-totalled first, as the calls on Q_l_b and Q_h_r_b show, and the object's own values are replaced. The calculator adds lighting results into Q_l_b month by month, so there are moments when the components have moved on and the stored total has not.

I put the sum into a public method, GetCurrentTotal, and let AddUp import what it returns. That keeps one definition of which components belong to the total. The order of the ten operands stays exactly as it is, because these are probably float additions and regrouping them could shift the last digits. Building the total from Heating, Cooling and the other groups would be shorter but risks just that. I choose a method over another property because a public property could end up in serialized output, whereas a method normally does not.

Take a month with Q_h_b at 100, Q_l_b at 20 and the rest at zero. After AddUp the own value is 120. If Q_l_b then rises to 30, the own value still reads 120, and the only way to 130 is AddUp, which overwrites the 120. With the new method the caller gets 130 while the own value stays 120, and a later AddUp stores 130 as it does now.

The method does not run AddUp on the components, so any annual figure in the result rests on what the + operator of P0MonthlyValue does with it; that still has to be checked, and the comment says that components are taken as they stand. A component set to null is no better handled than before. A test should pin the 120 and 130 case, confirm that own values and components are untouched by the read, and compare AddUp's outcome with the plain sum of all ten.

@@ -83,6 +83,17 @@
         public P0MonthlyValue AdditionalBuildingEnergy { get { return new P0MonthlyValue(); } set { } }
 
         /// <summary>
+        /// Sums all ten components as they stand now and returns the result. Neither the own
+        /// monthly values nor the components are changed, so the total can be read between two
+        /// calls of AddUp. The components are not totalled first; AddUp does that before it
+        /// stores this sum in the own values.
+        /// </summary>
+        public P0MonthlyValue GetCurrentTotal()
+        {
+            return Q_h_b + Q_h_ac_b + Q_c_b + Q_c_ac_b + Q_st_ac_b + Q_rv_b + Q_rc_b + Q_w_b + Q_l_b + Q_h_r_b;
+        }
+
+        /// <summary>
         /// Adds the two operands component by component into a fresh instance and leaves both
         /// operands unchanged; the result's own monthly values are not summed here and stay as a
         /// new instance has them until AddUp is called on it.
@@ -153,9 +164,7 @@
             Q_l_b.AddUp();
             Q_h_r_b.AddUp();
 
-            P0MonthlyValue lTotal = new P0MonthlyValue();
-            lTotal = Q_h_b + Q_h_ac_b + Q_c_b + Q_c_ac_b + Q_st_ac_b + Q_rv_b + Q_rc_b + Q_w_b + Q_l_b + Q_h_r_b;
-            ImportP0MonthlyValue(lTotal);
+            ImportP0MonthlyValue(GetCurrentTotal());
         }
 
         /// <summary>
